The distance, point and rounding helpers only hold up for modest coordinates. When two points lie far apart, the Manhattan distance and the larger-axis range wrap round, so the result can be negative, can make opposite ends of the map look adjacent, or can fail with an overflow exception. Stepping out from a centre near the edge of the int range, and rounding a very large value up, wrap in the same way. The approximate distance already copes. All of these should give the nearest int when the true answer does not fit, and ordinary results must stay exactly as they are.

The distance helpers do not agree on what happens at large coordinates. The private ApproxDistanceBetweenPointsFast takes its axis differences in long and caps the result at int.MaxValue. ManhattanDistance and VeryBasicWrongRange subtract in int and hand the result straight to Math.Abs. Which behaviour a caller gets depends on which measure of distance it happens to pick, and nothing in the comments warns about it.

The int versions go wrong in three ways. The subtraction can wrap to a small number, so far points look close. It can land exactly on int.MinValue, for which Math.Abs throws OverflowException. And in ManhattanDistance the final addition can wrap even when each axis distance is fine, which gives a negative distance. I assume the default unchecked arithmetic here; in a checked build the wrapping cases would throw instead, which is no better.

The worst example is the simplest. For VeryBasicWrongRange with one X at int.MinValue, the other at int.MaxValue and equal Y, Second.X - First.X wraps to -1 and the function returns 1. The true gap is 4294967295. With the subtraction in long the larger axis is 4294967295, and the result is capped to 2147483647. That answer is still wrong in the strict sense, but it is wrong in the direction that says far away.

This matters because of how the results are used. The pursuit check gives up when VeryBasicWrongRange is greater than PursuitRange, so a wrapped 1 would keep a chase going across the whole coordinate range. I do not claim that real maps reach such coordinates, and they probably stay far below them. But a range helper should fail towards too far, and the exception case would stop whatever step is running.

ManhattanDistance shows the addition problem. From (0, 0) to (1500000000, 1500000000) each axis distance fits an int, yet the sum of 3000000000 wraps to -1294967296. A negative distance wins any search for the smallest one. With both terms in long the sum is exact, and the capped result is 2147483647. For an ordinary pair such as (0, 0) and (300, 400) it is 700 before and after. The point overload hands its four coordinates to the int version, so it gains the same behaviour with no change of its own.

The cure is already present in the approximate distance: compute in long, then bring the answer back into int. I want that in one place rather than copied, so I introduce two small private helpers. AxisDistance gives the gap on one axis as a long, and ClampToInt narrows a long to the nearest int. The approximate distance then uses them too, which leaves a single rule for all three measures. Its formula, its early return and its results do not change, because its values are never negative and its cap was already int.MaxValue.

I consider widening the return types to long instead. That would be exact, but callers store these results in int variables, for example the region distance in the world code and the flare distance in the targeting code, and those lines would stop compiling. Throwing a clear exception is the other option, but a simulation step that asks how far is better served by very far than by an abort. Capping keeps every signature and matches what the approximate distance already does.

The comment on VeryBasicWrongRange promises that the result is never more than the true distance. Capping respects that, since int.MaxValue is returned only when the larger axis is at least that big. I say so in the comment, because someone might otherwise wonder whether the cap breaks the promise. The comment on the approximate distance describes its formula but not its ceiling, so I add the ceiling there as well.

GetPointFromCircleCenterD has the same weakness on the way out. It rounds the offset to int and adds it to Center.X or Center.Y in int. With Center at X 2147483000, Radius 1000 and angle 0, the sum should be 2147484000 but wraps to -2147483296, so a point meant to lie just east ends up at the far west. Adding in long and clamping gives 2147483647. Here the low end matters as well, so ClampToInt has to handle both int.MinValue and int.MaxValue.

Clamping each coordinate on its own means that a point cut off at the edge is closer than Radius and may sit at a slightly different bearing. I could shorten the whole offset to keep the bearing, but that is more machinery than the case deserves, and the nearest int per axis is easy to state. I keep the rounding as it is, with Math.Round and the cast to int applied to the offset alone, so that existing results do not shift by one. Only the addition moves to long, in a private OffsetCoordinate that serves both axes.

RoundToMultiple multiplies the rounded-up quotient by Multiple in int. For 2147483641 and a multiple of 40 the quotient rounds up to 53687092, and the product 2147483680 wraps to -2147483616. A width that turns negative is the opposite of the promise that it still fits what was measured. With the product in long and then clamped, the result is 2147483647. The ordinary 213 still becomes 240, and 200 stays 200, so the message window that rounds to 40 sees no difference.

That capped value is not a multiple of 40, so two promises collide here. I choose fitting over being a multiple, because the comment gives fitting as the reason the function exists. Rounding down to 2147483640 would keep the multiple but return less than the value passed in. The comment needs to state this exception. The division in double is accurate enough for int inputs, so I leave Math.Ceiling alone, and a Multiple of zero or less still returns Value untouched.

Tests should pin both sides of the boundary. For the distances that means the int.MinValue to int.MaxValue pair, and a pair exactly 2147483648 apart, such as -1073741824 and 1073741824, which makes Math.Abs throw today. It also means a sum that overflows only in the addition, and a gap of exactly int.MaxValue, which must come back exact. Swapping the two points should never change a distance.

For the other two, I would test a step east and a step west beyond each end of the range, a rounding that reaches 2147483640 exactly, and one that would pass the limit. A handful of everyday inputs, including a negative value such as -213 with 40 giving -200, should guard against accidental changes. The extra cost is a little long arithmetic and a comparison or two per call, which should be negligible even for a helper described as cheap.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Small maths helpers shared by the simulation: distances, angles (counter-clockwise from east,
-/// with positive Y up), rounding, and the FInt constants.
+/// with positive Y up), rounding, and the FInt constants. Coordinates may lie anywhere in the int
+/// range: a distance, point or rounded value that would not fit in an int comes back as the
+/// nearest int instead of wrapping round.
 /// </summary>
 public static class Mat
 {
@@ -10,9 +12,12 @@
 
 	public static readonly FInt Zero = FInt.FromParts(0, 0);
 
+	/// <summary>
+	/// The two axis distances added together, stopping at int.MaxValue.
+	/// </summary>
 	public static int ManhattanDistance(int X1, int Y1, int X2, int Y2)
 	{
-		return Math.Abs(X2 - X1) + Math.Abs(Y2 - Y1);
+		return ClampToInt(AxisDistance(X1, X2) + AxisDistance(Y1, Y2));
 	}
 
 	public static int ManhattanDistance(ZenmevelPoint First, ZenmevelPoint Second)
@@ -21,16 +26,19 @@
 	}
 
 	/// <summary>
-	/// The larger of the two axis distances: cheap, and never more than the true distance.
+	/// The larger of the two axis distances: cheap, and never more than the true distance. It stops
+	/// at int.MaxValue, which is only returned for points at least that far apart.
 	/// </summary>
 	public static int VeryBasicWrongRange(ZenmevelPoint First, ZenmevelPoint Second)
 	{
-		return Math.Max(Math.Abs(Second.X - First.X), Math.Abs(Second.Y - First.Y));
+		long dx = AxisDistance(First.X, Second.X);
+		long dy = AxisDistance(First.Y, Second.Y);
+		return ClampToInt(Math.Max(dx, dy));
 	}
 
 	/// <summary>
 	/// Straight-line distance to within about 4%, with no square root: (123 * larger + 51 *
-	/// smaller) / 128 of the axis distances.
+	/// smaller) / 128 of the axis distances, stopping at int.MaxValue.
 	/// </summary>
 	public static int ApproxDistanceBetweenPointsFast(int X1, int Y1, int X2, int Y2)
 	{
@@ -54,15 +62,15 @@
 
 	private static int ApproxDistanceBetweenPointsFast(int X1, int Y1, int X2, int Y2, int MaxRangeOfInterest)
 	{
-		long dx = Math.Abs((long)X2 - X1);
-		long dy = Math.Abs((long)Y2 - Y1);
+		long dx = AxisDistance(X1, X2);
+		long dy = AxisDistance(Y1, Y2);
 		long larger = Math.Max(dx, dy);
 		long smaller = Math.Min(dx, dy);
 		if (MaxRangeOfInterest > 0 && larger > MaxRangeOfInterest)
 		{
-			return (int)Math.Min(larger, int.MaxValue);
+			return ClampToInt(larger);
 		}
-		return (int)Math.Min((123 * larger + 51 * smaller) >> 7, int.MaxValue);
+		return ClampToInt((123 * larger + 51 * smaller) >> 7);
 	}
 
 	public static double AngleBetweenPointsRadiansDouble(double X1, double Y1, double X2, double Y2)
@@ -84,12 +92,16 @@
 	}
 
 	/// <summary>
-	/// The point Radius away from Center at AngleDegrees; 0 is due east, 90 straight up.
+	/// The point Radius away from Center at AngleDegrees; 0 is due east, 90 straight up. A
+	/// coordinate that would pass either end of the int range stops there, each axis on its own, so
+	/// such a point is nearer to Center than Radius.
 	/// </summary>
 	public static ZenmevelPoint GetPointFromCircleCenterD(ZenmevelPoint Center, int Radius, double AngleDegrees)
 	{
 		double radians = AngleDegrees * Math.PI / 180.0;
-		return ZenmevelPoint.Create(Center.X + (int)Math.Round(Radius * Math.Cos(radians)), Center.Y + (int)Math.Round(Radius * Math.Sin(radians)));
+		int x = OffsetCoordinate(Center.X, Radius * Math.Cos(radians));
+		int y = OffsetCoordinate(Center.Y, Radius * Math.Sin(radians));
+		return ZenmevelPoint.Create(x, y);
 	}
 
 	/// <summary>
@@ -112,7 +124,8 @@
 
 	/// <summary>
 	/// Rounds up to the next multiple, so a width sized this way still fits what it was measured
-	/// from: 213 to a multiple of 40 is 240, and 200 stays 200.
+	/// from: 213 to a multiple of 40 is 240, and 200 stays 200. If the next multiple is past
+	/// int.MaxValue the result is int.MaxValue, which is not a multiple but is still large enough.
 	/// </summary>
 	public static int RoundToMultiple(int Value, int Multiple)
 	{
@@ -120,7 +133,40 @@
 		{
 			return Value;
 		}
-		return (int)Math.Ceiling((double)Value / Multiple) * Multiple;
+		return ClampToInt((long)Math.Ceiling((double)Value / Multiple) * Multiple);
+	}
+
+	/// <summary>
+	/// The gap between two coordinates on one axis, taken in long so that coordinates at opposite
+	/// ends of the int range do not wrap round and look close together.
+	/// </summary>
+	private static long AxisDistance(int From, int To)
+	{
+		return Math.Abs((long)To - From);
+	}
+
+	/// <summary>
+	/// Start moved by Offset, which is rounded to a whole number first.
+	/// </summary>
+	private static int OffsetCoordinate(int Start, double Offset)
+	{
+		return ClampToInt((long)Start + (int)Math.Round(Offset));
+	}
+
+	/// <summary>
+	/// The int nearest to Value: Value itself if it fits, otherwise the end of the range it passed.
+	/// </summary>
+	private static int ClampToInt(long Value)
+	{
+		if (Value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (Value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)Value;
 	}
 
 	public static FourDirection Opposite(FourDirection Direction)
